The discard pile's bookkeeping can go wrong in two ways. Discarding a card that is already in the pile lists it twice, so the overflow cleanup can later hand the same card back to the pool twice. Lowering the maximum pile size from the inspector during play never shrinks the pile below its old size. The pile should hold each card at most once and never exceed the configured maximum.

`DiscardCard(PlayingCard)` appends the card to `DiscardCards` without checking whether it is already there, reparents it and calls `OnPileChanged`. `OnPileChanged` then releases at most one card from the bottom when `DiscardCards.Count > maxDiscardedCards`. Its own comment says the pile only stays at the maximum "as long as cards enter only through DiscardCard". Both behaviours rest on assumptions the class does not enforce.

The duplicate case first. Say the pile is [A, B, C] with a maximum of 3, and B is discarded again, which can happen if a card is piled during a combo and discarded again later. Today the list becomes [A, B, C, B]. After the overflow, the sorting loop gives B order 0 and then 2, so the last assignment wins. The overflow releases A and leaves [B, C, B]. A later overflow releases B to the pool while the other entry still refers to it, and `ClearDiscardedPile` or another overflow will release it a second time. I will remove the card before appending it. `List.Remove` simply returns false when the card is absent, so the normal path is unchanged. Re-discarding then moves the card to the top: [A, C, B] with orders 0, 1, 2. I prefer this to ignoring the second discard, because the caller has just moved the card onto the pile and expects it to draw on top.

The size case. `maxDiscardedCards` sits under the debugger header and is meant to be tweaked. If it drops from 5 to 3 while five cards are piled, the next discard makes six. The single `if` releases one card, and the pile sits at 5 forever. I will turn the release into a loop that runs until the count fits. With the same example, three bottom cards are released and three remain. The limit is clamped with `Mathf.Max(0, maxDiscardedCards)`. Without that, a negative value would keep the loop going on an empty list, and `First()` would throw. Release order stays the same: bottom card first, `Pool.Release(first, true)` before the list removal, exactly as now.

One edge case: with a maximum of 0, the loop also releases the card that was just discarded. The rotating overload then rotates a pooled card. That matches what "keep no cards" means, and the old `if` did the same for that setting. Sorting orders are still reassigned by index after trimming, so the survivors are numbered 0 upward. Both comments in `OnPileChanged` that describe releasing a single card need rewording. The new comment in `DiscardCard` states the no-duplicates rule.

A test should discard the same card twice and check that the pile holds it once, on top, with the highest sorting order. A second test should lower `maxDiscardedCards` below the current count, discard once, and check that the pile shrinks to the new limit with the oldest cards released. A third should confirm that a normal sixth discard with a maximum of 5 still releases only the bottom card.

@@ -113,6 +113,9 @@
 
     public void DiscardCard(PlayingCard card)
     {
+        // A card that is already in the pile moves to the top instead of being listed twice,
+        // so the overflow release never hands the same card back to the pool twice.
+        DiscardCards.Remove(card);
         DiscardCards.Add(card);
         card.transform.SetParent(discardXForm);
 
@@ -149,14 +152,15 @@
 
     private void OnPileChanged()
     {
-        // if too many cards in the discard pile, grab first one (which is on the bottom)
-        // release it back into pool so next discard replaces it
+        // if too many cards in the discard pile, grab the first ones (which are on the bottom)
+        // and release them back into the pool until the pile fits again
         // this is done to conserve objects, shouldn't be called very much if at all
-        if (DiscardCards.Count > maxDiscardedCards)
-        {
-            // Only one card is released per discard, so the pile stays at maxDiscardedCards as
-            // long as cards enter only through DiscardCard. With max 5, the sixth discard releases
-            // the bottom card and leaves 5.
+        int limit = Mathf.Max(0, maxDiscardedCards);
+        while (DiscardCards.Count > limit)
+        {
+            // Cards are released until the pile fits, so lowering maxDiscardedCards while cards
+            // are piled trims the pile too. With max 5, the sixth discard releases the bottom card
+            // and leaves 5; with max lowered to 3 over 5 cards, the next discard leaves 3.
             PlayingCard first = DiscardCards.First();
             Pool.Release(first, true);
             DiscardCards.Remove(first);
